Every barcode scan looks up result-table columns by turning a Constant.BarCodeResultTableColumns member into a string at run time. Setting keys and cached system-table names are built the same way. Each of these conversions goes through reflection-based enum formatting and boxing on paths that run once per scanned item or per lookup.

Worse, several column members have aliases with the same value, so the string produced is not guaranteed to be the canonical column name. We want these names available as fixed, reflection-free strings, with aliases resolving to the canonical name. Existing callers must keep working unchanged.

The constants class holds several enums that callers turn into strings. The barcode forms read scan results with Constant.BarCodeResultTableColumns.GoodsCode.ToString() and Constant.BarCodeResultTableColumns.WarningMSG.ToString() as the DataRow indexer key. The correction form passes Constant.SettingType.MODIFYJUDGMENTDAYS.ToString() as a setting key. The cached system tables are addressed by the Constant.SysCacheTable type, and the login data model probably turns its tableName argument into a string to find the DataTable. Every one of these goes through Enum.ToString. On the .NET Framework that means boxing the value and looking it up in a reflection-built name table. It is small work per call, but it runs on every scan in the barcode screens.

There is also a correctness side. BarCodeResultTableColumns declares GOODSID = GoodsID, GOODSCODE = GoodsCode and GOODSNAME = GoodsName. Two names share each of those values. When Enum.ToString meets two members with the same value, the framework makes no promise about which name it returns. So GoodsCode.ToString() may yield "GOODSCODE". The DataRow string indexer probably hides this, because DataColumnCollection falls back to a case-insensitive search when the exact name is not found. That fallback is a slower linear scan, though, and it only works while no two columns differ only by case.

What I want is a set of names that the compiler fixes, that need no reflection or boxing, and that always give the canonical spelling. They have to sit next to the enums, because C# does not allow an enum to override ToString. I also cannot change what the existing callers get, and they all still call ToString on the enum directly. So the enums themselves stay exactly as they are, and the new names come as companions.

For each of the three string-used enums, I add a nested static class after the enum. It holds const string fields named after the canonical members, plus a GetName method that maps an enum value to its const through a switch. The nested classes are BarCodeResultColumnNames, SysCacheTableNames and SettingTypeNames. Const strings give callers two options. A caller that knows the column statically can write Constant.BarCodeResultColumnNames.GoodsCode, which compiles to a literal. A caller that holds an enum value in a variable can call GetName and pay only for a jump table.

Another option would be a static Dictionary filled once from Enum.GetNames. That still hashes a boxed or generic key, and the filling step would still have to pick between alias names, with the same unspecified order. A static string array indexed by the enum value is also possible, but the values are not guaranteed to stay dense. The values in GoodsLevelType and DefectType already show that this codebase uses sparse enum values. A switch over the canonical members has none of these problems. The compiler turns it into a jump table, and it states in the source which spelling wins.

Aliases need care in the switch. A case label BarCodeResultTableColumns.GOODSID would collide with BarCodeResultTableColumns.GoodsID, because both are the constant 1. C# rejects that as a duplicate case label. So the switch lists only the canonical members, and the alias values reach the same case automatically. GetName(BarCodeResultTableColumns.GOODSCODE) therefore returns "GoodsCode", which is exactly what the fixed naming should give. I add a short comment above the alias declarations, so that a later reader knows ToString on them is ambiguous and where to get the canonical name.

Values outside the declared members can arrive, for example through a cast from an int read out of a DataTable. For these, the default branch of each switch falls back to value.ToString(). That keeps the framework's behaviour for such input, which for an undefined value is the number as text. I prefer that to throwing an exception: the helper should never be stricter than the call it replaces. It also means I need no new using directive, since the file currently has none and the fallback uses only the enum itself.

Here are two examples. Today, Constant.BarCodeResultTableColumns.GoodsCode.ToString() boxes the value 2 and returns either "GoodsCode" or "GOODSCODE", whichever the runtime's sorted name table yields. With the new code, Constant.BarCodeResultColumnNames.GetName(Constant.BarCodeResultTableColumns.GOODSCODE) returns the interned literal "GoodsCode" with no allocation. Constant.BarCodeResultColumnNames.GetName((Constant.BarCodeResultTableColumns)99) returns "99", just as ToString would.

For the settings key, Constant.SettingTypeNames.MODIFYJUDGMENTDAYS is the literal "MODIFYJUDGMENTDAYS". That is the same text that SettingType.MODIFYJUDGMENTDAYS.ToString() produces today, because that enum has no aliases. So a server-side setting lookup keyed by that string sees the same key. The same holds for SysCacheTableNames.AuditStatus, which equals "AuditStatus". A DataSet filled using the names from Enum.GetNames(typeof(Constant.SysCacheTable)) at start-up can therefore be indexed with the new constant with no difference.

The const values must match the enum member names character for character, including the unusual casing in WarningMSG and SpecialRepairflag. These strings act as column names in data returned by the service, and as keys into settings and cached tables. I copy them exactly from the enum declarations rather than normalising them.

I also update the summaries of the three enums to point at their companion name classes. Without that, the reflection path stays the obvious choice for anyone adding a new scan field or setting. The member lists of the enums stay exactly as they are, so every existing reference, cast and Enum.GetNames call compiles and behaves as before.

A test should pin a few things. For every canonical member of each of the three enums, GetName must return the same string as the member's declared name. Each alias (GOODSID, GOODSCODE, GOODSNAME) must map to the canonical spelling. An undefined value must fall back to its numeric text. A reflective check would also help: compare the const fields of each names class against the enum's canonical names, so that adding an enum member without a matching const fails the build or the test.

Moving the barcode forms and the settings call over to the new constants is follow-up work in those files. This change only makes the fast, deterministic names available beside the enums they describe, and keeps everything the current callers rely on untouched.

@@ -35,6 +35,7 @@
 
         /// <summary>
         /// 条码检查结果表的列
+        /// （按列名取值时请使用 BarCodeResultColumnNames，避免 Enum.ToString 的反射与别名歧义）
         /// </summary>
         public enum BarCodeResultTableColumns
         {
@@ -42,6 +43,8 @@
             GoodsID,
             GoodsCode,
             GoodsName,
+            // 以下别名与正式名称同值，对其调用 ToString() 返回哪个名称不确定，
+            // 列名请从 BarCodeResultColumnNames 取得正式名称
             GOODSID = GoodsID,
             GOODSCODE = GoodsCode,
             GOODSNAME = GoodsName,
@@ -57,6 +60,64 @@
         }
 
         /// <summary>
+        /// 条码检查结果表的列名（编译期常量，不经反射，别名统一为正式名称）
+        /// </summary>
+        public static class BarCodeResultColumnNames
+        {
+            public const string WarningMSG = "WarningMSG";
+            public const string GoodsID = "GoodsID";
+            public const string GoodsCode = "GoodsCode";
+            public const string GoodsName = "GoodsName";
+            public const string SpecialRepairflag = "SpecialRepairflag";
+            public const string LogoName = "LogoName";
+            public const string LogoCode = "LogoCode";
+            public const string LogoID = "LogoID";
+            public const string MouldCode = "MouldCode";
+            public const string GroutingUserCode = "GroutingUserCode";
+            public const string GroutingNum = "GroutingNum";
+            public const string IsPublicBody = "IsPublicBody";
+            public const string GroutingDate = "GroutingDate";
+
+            /// <summary>
+            /// 取得列的正式列名（未定义的值按 ToString() 返回）
+            /// </summary>
+            public static string GetName(BarCodeResultTableColumns column)
+            {
+                switch (column)
+                {
+                    case BarCodeResultTableColumns.WarningMSG:
+                        return WarningMSG;
+                    case BarCodeResultTableColumns.GoodsID:
+                        return GoodsID;
+                    case BarCodeResultTableColumns.GoodsCode:
+                        return GoodsCode;
+                    case BarCodeResultTableColumns.GoodsName:
+                        return GoodsName;
+                    case BarCodeResultTableColumns.SpecialRepairflag:
+                        return SpecialRepairflag;
+                    case BarCodeResultTableColumns.LogoName:
+                        return LogoName;
+                    case BarCodeResultTableColumns.LogoCode:
+                        return LogoCode;
+                    case BarCodeResultTableColumns.LogoID:
+                        return LogoID;
+                    case BarCodeResultTableColumns.MouldCode:
+                        return MouldCode;
+                    case BarCodeResultTableColumns.GroutingUserCode:
+                        return GroutingUserCode;
+                    case BarCodeResultTableColumns.GroutingNum:
+                        return GroutingNum;
+                    case BarCodeResultTableColumns.IsPublicBody:
+                        return IsPublicBody;
+                    case BarCodeResultTableColumns.GroutingDate:
+                        return GroutingDate;
+                    default:
+                        return column.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 服务处理结果状态（同一值的多个名称互为别名）
         /// </summary>
         public enum ServiceResultStatus
@@ -168,6 +229,7 @@
 
         /// <summary>
         /// 登录时缓存的系统参数表
+        /// （表名请使用 SysCacheTableNames，避免 Enum.ToString 的反射）
         /// </summary>
         public enum SysCacheTable
         {
@@ -178,6 +240,28 @@
         }
 
         /// <summary>
+        /// 登录时缓存的系统参数表的表名（编译期常量，不经反射）
+        /// </summary>
+        public static class SysCacheTableNames
+        {
+            public const string AuditStatus = "AuditStatus";
+
+            /// <summary>
+            /// 取得表名（未定义的值按 ToString() 返回）
+            /// </summary>
+            public static string GetName(SysCacheTable table)
+            {
+                switch (table)
+                {
+                    case SysCacheTable.AuditStatus:
+                        return AuditStatus;
+                    default:
+                        return table.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 缺陷类别（品等类别中的次品）
         /// </summary>
         public enum DefectType
@@ -190,6 +274,7 @@
 
         /// <summary>
         /// 系统设定的类别
+        /// （设定键请使用 SettingTypeNames，避免 Enum.ToString 的反射）
         /// </summary>
         public enum SettingType
         {
@@ -197,6 +282,28 @@
             /// 改判（产品修正）的期限天数
             /// </summary>
             MODIFYJUDGMENTDAYS,
+        }
+
+        /// <summary>
+        /// 系统设定的键（编译期常量，不经反射）
+        /// </summary>
+        public static class SettingTypeNames
+        {
+            public const string MODIFYJUDGMENTDAYS = "MODIFYJUDGMENTDAYS";
+
+            /// <summary>
+            /// 取得设定键（未定义的值按 ToString() 返回）
+            /// </summary>
+            public static string GetName(SettingType settingType)
+            {
+                switch (settingType)
+                {
+                    case SettingType.MODIFYJUDGMENTDAYS:
+                        return MODIFYJUDGMENTDAYS;
+                    default:
+                        return settingType.ToString();
+                }
+            }
         }
     }
 }
